Merging a bonded device whose address is already in the list silently discards the new answer. The list keeps the first entry seen for that address, so anything newer that the Hearing Aid reports about that device never reaches it. A caller who wants current data has to find and swap the entry by hand.

Let a caller ask, per merge, for the entry with the same address to be replaced by the new one, in the same position and without creating a duplicate. Merges that do not ask for this must behave exactly as they do today.

The merge walks the list, calls CompareDeviceAddress for each entry, and sets a flag to false when an address is already present. Only if the flag is still true does the new device get added. When an address is known, the method does nothing with the incoming object: it is dropped and the old entry stays. That keeps duplicates out, but it also means the first answer for an address wins for as long as the list lives.

The cause is that the flag records only whether an entry matched, not which one. The loop has the matching entry in hand and forgets it. To replace an entry I need its position, so the flag has to become an index. I start it at -1, and a negative value after the loop means what true means now: nobody has this address yet. The comment above the flag explains the old meaning of true, so it has to be reworded along with it.

The choice belongs to the caller, so I add a third argument, replaceExisting, on an overload. The two-argument method stays with its signature and passes false. I don't make it one method with an optional parameter, because the class is registered as IBondedDeviceProcessor, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface method. Anyone already calling with a list and a device keeps compiling and gets the same result.

Removing the old entry and adding the new one at the end would also give fresh data, but it would reorder the list. Something that displays or indexes the bonded devices probably relies on a stable order, and a refresh is no reason to move a device. Assigning through the index keeps both the position and the count.

Take a list holding X with address 01 02 and Y with address 03 04, and merge a new object X2 with address 01 02. Under the present lines the flag turns false at X, nothing is added, and the list is still X, Y. With the new lines and replaceExisting false, the index ends at 0, neither branch acts, and the list is again X, Y. With replaceExisting true, slot 0 takes X2 and the list is X2, Y, still two entries. Merging Z with address 05 06 leaves the index at -1 and appends it in either mode, just as the flag does now.

The present loop does not stop at the first match, and I keep it that way. Leaving early would skip comparisons that run today, and if one of those can throw for an odd address, the two-argument call would start behaving differently. The consequence is that the index holds the last match. In a list built through this method there should be only one, but a caller can hand in a list that already contains duplicates, so the description of the new overload says which entry is replaced. I don't clean up such duplicates, since that would be a different request.

An empty list still takes the entry with no comparison, whatever the new argument says, because there is nothing to replace. I leave the address comparison itself alone. Replacing does make a wrong match costlier than before, since it now overwrites an entry instead of merely skipping an addition, so how addresses of unequal length compare still has to be checked before callers turn the option on for such data. Code that resolves the processor through IBondedDeviceProcessor will also need the overload declared there before it can use it; that is a separate step.

Tests should pin that the two-argument call leaves the original object in place for a known address, and that the replacing call puts the new object at the same index with the count unchanged. A replacing merge of an unknown address should append, and one into an empty list should add. It is also worth asserting that the returned list is the instance passed in, and that with two entries sharing an address only the later one is replaced.

@@ -8,18 +8,33 @@
 {
     /// <summary>
     /// Merges entries by address and keeps the list free of duplicate addresses.
+    /// An entry whose address is already in the list is kept, or replaced on request.
     /// </summary>
     [Obsolete("Not used any more", false)]
     public class BondedDeviceProcessor : IBondedDeviceProcessor
     {
         /// <summary>
         /// Adds bonded device into bondedDevices List. If device is already in the List it won't be added becaude
-        /// device list can't contain duplicates.
+        /// device list can't contain duplicates. The entry already in the List is kept as it is.
         /// </summary>
         /// <param name="bondedDevicesList">List of all devices which are bonded to the Hearing Aid.</param>
         /// <param name="bondedDevice">Bonded device answer which will be added to List if not already in list</param>
         /// <returns>The new bondedDevice List with entry added, or the same list it was before</returns>
         public List<BondedDevice> MergeBondedDeviceList(List<BondedDevice> bondedDevicesList, BondedDevice bondedDevice)
+        {
+            return MergeBondedDeviceList(bondedDevicesList, bondedDevice, false);
+        }
+
+        /// <summary>
+        /// Adds bonded device into bondedDevices List. If a device with the same address is already in the List,
+        /// its entry is either kept or replaced at the same position.
+        /// </summary>
+        /// <param name="bondedDevicesList">List of all devices which are bonded to the Hearing Aid.</param>
+        /// <param name="bondedDevice">Bonded device answer which will be merged into the List</param>
+        /// <param name="replaceExisting">True to replace the entry with the same address (the last one if there
+        /// are several), false to keep it</param>
+        /// <returns>The same List instance, with the entry added, replaced or left as it was</returns>
+        public List<BondedDevice> MergeBondedDeviceList(List<BondedDevice> bondedDevicesList, BondedDevice bondedDevice, bool replaceExisting)
         {
             // An empty list takes the entry with no comparison.
             if (bondedDevicesList.Count == 0)
@@ -28,19 +43,23 @@
             }
             else
             {
-                // Here true means that no entry has the same address, so the new device gets
-                // added.
-                bool match = true;
-                foreach (BondedDevice device in bondedDevicesList)
+                // Here a negative index means that no entry has the same address, so the new
+                // device gets added.
+                int matchIndex = -1;
+                for (int i = 0; i < bondedDevicesList.Count; i++)
                 {
-                    if (CompareDeviceAddress(device.DeviceAddress, bondedDevice.DeviceAddress))
+                    if (CompareDeviceAddress(bondedDevicesList[i].DeviceAddress, bondedDevice.DeviceAddress))
                     {
-                        match = false;
+                        matchIndex = i;
                     }
                 }
-                if (match)
+                if (matchIndex < 0)
                 {
                     bondedDevicesList.Add(bondedDevice);
+                }
+                else if (replaceExisting)
+                {
+                    bondedDevicesList[matchIndex] = bondedDevice;
                 }
                 
             }
